Removing entries one at a time from the chosen menu items or chosen accounts on the report-selection screen does not behave like clearing the list. When the last entry is removed, the list stays as an empty collection instead of going back to the "nothing chosen" state that a fresh screen or "remove all" gives. Report parameters may then be built from an empty filter. A single remove also fails when the list has already been dropped, and it only works on the exact stored instance. Single removals should match entries by code and leave the same state as clearing.

The two selection lists, SELECTEDITEMLIST and SELECTEDACIDLIST, are meant to follow one rule. They start as null. They are created on the first add. RemoveAllItemFromList and RemoveAllAcidFromList set them back to null when handed false. So null means "nothing chosen". The single-entry handlers, RemoveItemFromList and RemoveAcidFromList, break that rule. They call Remove on the collection and stop there. Once the user has taken out every entry by hand, the property holds an empty ObservableCollection rather than null.

This matters because the rest of the view model probably treats null as "no filter" when it builds the report parameters. An empty collection is not the same signal. It can probably turn into an empty code filter, so the report shows nothing instead of everything, even though the screen looks the same as one where nothing was ever picked. Two paths that look identical to the user should end in the same state.

There are two smaller weaknesses in the same handlers. First, both dereference the list without checking it. After "remove all" has set the list to null, any late remove command, such as one from a row template that has not refreshed yet, throws a NullReferenceException. Second, Remove works on object equality, which is reference equality unless the model classes define their own. AddItemToList stores a fresh TMenuitem built from MCODE and DESCA, not the selected object. A remove request carrying any other instance with the same MCODE therefore does nothing. The add handlers already treat MCODE and ACID as the identity of an entry, since they reject duplicates by those keys. Removal should use the same keys.

I considered leaving removal alone and making the parameter-building code treat an empty list like null. That would spread the rule across every reader of the lists, and some of them live in other parts of the class. The documented rule is that the lists return to null. Enforcing it at the only place that can empty a list one entry at a time keeps every reader correct. I also considered clearing the list instead of nulling it in the remove-all handlers, but that reverses the state callers rely on today.

For each remove handler, the plan is this. Proceed only when the argument has the right type and the list exists. Find the stored entry whose MCODE (or ACID) equals the argument's and remove that entry. Then, if the collection has no entries left, set the property to null. Setting the property rather than mutating it should raise the same change notification that the remove-all path raises. Because the add handlers never leave a newly created list empty, the only way to reach an empty list is through these removals, so the emptiness check is complete. I also need to update the file header and the comment on lazy creation in AddItemToList, which would otherwise understate when the list becomes null.

Here are two worked examples. Suppose SELECTEDITEMLIST holds one entry with MCODE "M1" and the remove command receives that entry. Today the result is a non-null collection with zero entries. Under the new lines, SELECTEDITEMLIST is null, just as after RemoveAllItemFromList(false). In the second example, SELECTEDACIDLIST is null and RemoveAcidFromList receives an Account. Today that throws. Under the new lines nothing happens and the list stays null.

Edge cases include a key that is not in the list. Then nothing is removed, and a non-empty list stays non-empty and non-null. A remove on a list with several entries removes exactly one entry, because the keys are unique, and the list stays allocated. A non-matching argument type is still ignored, as before. Nothing changes for the add handlers, the barcode lookup or GetStoredProcedure.

A test should pin down four things. Removing the last item and the last account each leaves the property null. Removing one of two entries leaves a one-entry collection. Removing by an equal-keyed but distinct instance removes the stored entry. Calling either remove handler after the matching remove-all does not throw and leaves the property null.

@@ -2,7 +2,9 @@
  * Supports a report-selection screen: it sets the item code from a scanned barcode, keeps lists of
  * chosen menu items and accounts, and picks which stored procedure name to run from the configured
  * option names and the current check boxes. The add and remove handlers share the lazily created
- * SELECTEDITEMLIST and SELECTEDACIDLIST, which start as null and return to null when cleared.
+ * SELECTEDITEMLIST and SELECTEDACIDLIST, which start as null and return to null when cleared,
+ * either all at once or by removing their last entry. Single removals match entries by MCODE or
+ * ACID, the same keys the add handlers use to keep the lists unique.
  * AddItemToList and AddAcidToList read the current SELECTEDMENUITEM and SELECTEDACID, so a
  * selection must be made before the add command runs.
  */
@@ -50,7 +52,8 @@
             var mItem = SELECTEDMENUITEM;
             if (mItem != null)
             {
-                // The list is created on the first add, so it stays null until an item is added.
+                // The list is created on the first add, so it stays null until an item is added,
+                // and it goes back to null once its last item is removed.
                 if (SELECTEDITEMLIST == null)
                 {
                     SELECTEDITEMLIST = new ObservableCollection<TMenuitem>();
@@ -70,9 +73,19 @@
 
         private void RemoveItemFromList(object obj)
         {
-            if (obj is TMenuitem item)
-            {
-                SELECTEDITEMLIST.Remove(item);
+            if (obj is TMenuitem item && SELECTEDITEMLIST != null)
+            {
+                // Entries are unique by MCODE, so the stored entry is found by code rather than by
+                // reference; an emptied list returns to null, as after RemoveAllItemFromList.
+                var existing = SELECTEDITEMLIST.FirstOrDefault(x => x.MCODE == item.MCODE);
+                if (existing != null)
+                {
+                    SELECTEDITEMLIST.Remove(existing);
+                }
+                if (!SELECTEDITEMLIST.Any())
+                {
+                    SELECTEDITEMLIST = null;
+                }
             }
         }
 
@@ -106,9 +119,19 @@
 
         private void RemoveAcidFromList(object obj)
         {
-            if (obj is Account item)
-            {
-                SELECTEDACIDLIST.Remove(item);
+            if (obj is Account item && SELECTEDACIDLIST != null)
+            {
+                // Entries are unique by ACID, so the stored entry is found by account id rather
+                // than by reference; an emptied list returns to null, as after RemoveAllAcidFromList.
+                var existing = SELECTEDACIDLIST.FirstOrDefault(x => x.ACID == item.ACID);
+                if (existing != null)
+                {
+                    SELECTEDACIDLIST.Remove(existing);
+                }
+                if (!SELECTEDACIDLIST.Any())
+                {
+                    SELECTEDACIDLIST = null;
+                }
             }
         }
 
